When a quest or a character info entry gets a new tag in the game data, saves made before that lose the link to it. The quest comes back at its default state, and the info entry's saved open flag no longer reaches the renamed entry. Players should not lose progress because of a content rename. Whoever syncs a loaded save should be able to say which old tags became which new ones, separately for quests and for info entries, and have saved progress follow. Syncing without that information must behave as it does today. Renaming characters themselves is out of scope.

The save links its progress to the game data purely by tag. SyncQuests takes the quests from GameDataContainer and, as its summary says, adds an entry at the default state for every quest missing from the save, while entries for quests no longer defined stay in the list. To that logic a renamed quest is two unrelated things: a missing quest and a leftover. Nothing connects the two, so the player's state stays on the leftover.

Say a save holds one quest entry, "find_ring", in some state other than the default, and the game data now calls that quest "lost_ring". Today SyncQuests leaves "find_ring" where it is and gives "lost_ring" a fresh entry at its default state. The list ends with two entries, and the progress sits under a tag the game no longer defines. If the caller says that "find_ring" became "lost_ring", I want one entry, "lost_ring", with the state it had.

Info entries have the same problem with an extra twist. SetData only calls CheckInfoData when infoData.Length differs from listInfo.Count. Take an asset with tags "job" and "home", and a save where "job" is open. Rename "job" to "profession" and the comparison is 2 against 2, so no reconciliation happens and the saved flag remains under "job". If the asset also gains a "family" entry, it is 3 against 2 and CheckInfoData runs, but it probably starts "profession" from the asset's own flag and drops "job", so the player's flag is lost either way.

The save cannot work out a rename by itself. A tag that vanished and a tag that appeared may be the same content or may be a real removal next to a real addition, and guessing by position in the list would sometimes attach progress to the wrong thing. So the information has to come from the caller. An optional dictionary on SyncQuests and SetData, with the former tag as key and the current tag as value, is the smallest way to supply it, and System.Collections.Generic already covers the type, given the lists in use here.

I prefer old to new over the reverse direction because content can be renamed more than once between releases. With "a" first becoming "b" and later "c", the caller maps both "a" and "b" to "c", and saves of either age find their way. A reverse map would allow only one former tag per current one. The lookup does not follow chains, so each old tag must point straight at the current tag.

I also considered keeping the old tags inside the save entries. That would change what gets serialized, and these classes are marked Serializable precisely because they are written out as they stand. Methods and optional parameters add no field, so the layout of QuestSer and CharInfoSer does not move and old saves still describe the same members. The only stored thing that differs is the tag string of an entry that has been carried over.

The rule for carrying an entry over needs to be conservative. I rename only if the old tag is no longer defined, the new tag is defined, and the save has no entry under the new tag yet. The first condition matters for info entries, because a single dictionary is used for all characters: if one character's "job" was renamed and another still has a "job" entry, the second one must keep it. The second condition stops a mistyped mapping from moving progress onto a tag that nothing uses.

The third condition covers saves that were already synced after the rename without the mapping. Such a save has both "find_ring" and "lost_ring", and the player may have advanced "lost_ring" since. Overwriting it would destroy newer progress, so the existing entry wins and the old one is left alone by the rename step. It also prevents two former tags in the same save from producing two entries with one tag: the first in list order takes the name.

A consequence is that reusing an old tag for different content is not supported. If "x" becomes "y" while "y" becomes "z", a saved "y" is ambiguous, since it might have been written before or after the change. The rule treats any tag still defined as current and moves nothing from it. I think that is the right side to err on, and the summaries should state the conditions.

Order matters in both methods. The quest rename has to happen before the loop that fills in missing quests, or that loop would create the default entry first and block the rename. The info rename has to sit before the length comparison, outside its branch, so the 2 against 2 case is handled as well. In the 3 against 2 case, "profession" is already in listInfo by the time CheckInfoData runs, and only "family" is missing. For the check on the save side, CharInfoSer gets a quiet lookup that just answers yes or no, because a missing new tag is the expected case here and no error.

Both parameters default to null and the rename step is skipped in that case, so calls without arguments compile and follow the same path as now. In particular, an unmapped rename with equal counts stays unreconciled; changing that would be a different decision. Character tags are left out on purpose: the group slots in the player data hold them too, and equipped items probably do as well, so renaming only the info list would leave the save inconsistent.

Tests should pin the single "lost_ring" entry with its old state, and the "job" flag landing on "profession" with both equal and differing counts. They should also check that nothing moves when the old tag is still defined, when the new tag is unknown, or when the save already has the new tag, and that a call without a dictionary gives the two quest entries it gives today. The loading code still has to pass its mappings before players benefit; that is a follow-up outside these classes.

@@ -212,11 +212,14 @@
 
     /// <summary>
     /// Adds an entry at the quest's default state only for quests missing from the save; existing
-    /// states are kept, and entries for quests no longer defined stay in the list.
-    /// </summary>
-    public void SyncQuests()
+    /// states are kept, and entries for quests no longer defined stay in the list. The optional
+    /// renamedTags maps former quest tags to current ones, so saved states follow a rename.
+    /// </summary>
+    public void SyncQuests(Dictionary<string, string> renamedTags = null)
     {
         Quest[] quests = GameDataContainer.Instance.quests;
+
+        if (renamedTags != null) { RenameQuests(quests, renamedTags); }
 
         for (int i = 0; i < quests.Length; i++)
         {
@@ -281,6 +284,35 @@
         q.questState = state;
         listQuests.Add(q);
     }
+
+    /// <summary>
+    /// Moves an entry to its new tag only if the old tag is no longer defined, the new one is, and
+    /// the save has no entry under the new tag yet.
+    /// </summary>
+    private void RenameQuests(Quest[] quests, Dictionary<string, string> renamedTags)
+    {
+        for (int i = 0; i < listQuests.Count; i++)
+        {
+            string newTag;
+            if (renamedTags.TryGetValue(listQuests[i].tag, out newTag)
+                && !IsDefined(quests, listQuests[i].tag)
+                && IsDefined(quests, newTag)
+                && FindQuest(newTag) == null)
+            {
+                listQuests[i].tag = newTag;
+            }
+        }
+    }
+
+    private bool IsDefined(Quest[] quests, string tag)
+    {
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i].tag == tag) { return true; }
+        }
+
+        return false;
+    }
 }
 [System.Serializable]
 public class QuestSer
@@ -363,9 +395,10 @@
     /// Order: fill an empty list from the assets, reconcile characters, then for each character
     /// reconcile its entries and copy the saved flags onto the asset. Example: assets A, B, C
     /// against saved A, B give counts 3 and 2, so CheckCharInfoData appends C with the asset's
-    /// flags.
-    /// </summary>
-    public void SetData()
+    /// flags. The optional renamedInfoTags maps former info tags to current ones; it is applied to
+    /// each character before its entries are reconciled. Character tags are not renamed.
+    /// </summary>
+    public void SetData(Dictionary<string, string> renamedInfoTags = null)
     {
         CharacterInfoData[] charInfoData = CharInfoManager.Instance.charInfoData;
 
@@ -387,6 +420,9 @@
             CharInfoSer charInfoSer = listCharInfo[i];
 
             List<CharInfoElementSer> listInfo = charInfoSer.listInfo;
+
+            // Before the length check, since a pure rename leaves the counts equal.
+            if (renamedInfoTags != null) { RenameInfo(infoData, charInfoSer, renamedInfoTags); }
 
             //Check length
             if (infoData.Length != listInfo.Count)
@@ -524,6 +560,36 @@
     }
 
     //private methods
+    /// <summary>
+    /// Moves a saved flag to its new info tag only if the asset has dropped the old tag, has the
+    /// new one, and the save has no entry under the new tag yet.
+    /// </summary>
+    private void RenameInfo(CharacterInfoData.InfoData[] infoData, CharInfoSer charInfoSer, Dictionary<string, string> renamedInfoTags)
+    {
+        for (int i = 0; i < charInfoSer.listInfo.Count; i++)
+        {
+            CharInfoElementSer element = charInfoSer.listInfo[i];
+            string newTag;
+            if (renamedInfoTags.TryGetValue(element.infoTag, out newTag)
+                && !IsDefined(infoData, element.infoTag)
+                && IsDefined(infoData, newTag)
+                && !charInfoSer.HasInfo(newTag))
+            {
+                element.infoTag = newTag;
+            }
+        }
+    }
+
+    private bool IsDefined(CharacterInfoData.InfoData[] infoData, string infoTag)
+    {
+        for (int i = 0; i < infoData.Length; i++)
+        {
+            if (infoData[i].infoTag == infoTag) { return true; }
+        }
+
+        return false;
+    }
+
     private void Clear()
     {
         for (int i = 0; i < listCharInfo.Count; i++)
@@ -556,6 +622,19 @@
             }
         }
 
+        /// <summary>
+        /// True if an entry with this info tag is saved; a missing one is not an error here.
+        /// </summary>
+        public bool HasInfo(string infoTag)
+        {
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                if (listInfo[i].infoTag == infoTag) { return true; }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             charTag = null;
